Stats and skills are saved with the same two values, a level and an upgrade start time in seconds, yet CharacterDefinition spells out the reading of that pair twice in LoadFromSaveData and the writing of it twice in SaveData. The conversion between ticks and seconds is repeated each time, and only the stat side explains it, so a change to one copy can easily miss the other. The rule for the pair should be stated once for reading and once for writing. Existing saves must load as they do now, and the saved keys, value types and exceptions must stay the same.

Each stat and each skill carries a Level and an UpgradeTime in the save table. LoadFromSaveData turns them back into def.Level and def.TimeUpgradeStarted for stats, then does exactly the same for skillDef a little further on. SaveData mirrors this with two loops that each build a Hashtable, store the level and convert the start time's ticks to seconds. That makes four pieces of code for what is really one small format with a read side and a write side.

The duplication matters because the format has rules that are easy to get wrong. The level has to arrive boxed as a double or the unboxing cast throws, and the time is whole seconds that must be multiplied by 10,000,000 to become ticks. Those rules are explained in comments beside the stat code only; the skill code repeats the casts and the literal with no explanation. Someone adjusting the skill copy has nothing nearby telling them that the stat copy and the two writers must agree with it.

I want one private method per direction. ApplyProgressData takes a definition and its saved table and sets the two properties; CreateProgressData takes a definition and returns a new table holding the two values. They sit next to each other right after SaveData, so the multiplication and the matching TotalSeconds conversion can be read together. The explanatory comments move there with them and then cover stats and skills alike. Both can be static, since they touch only their arguments.

I considered merging the whole loops instead, with one method that walks a table and updates a dictionary. The loops are not quite the same, though: skills also carry isSelected, which is read only when the key is present, and the warning for an unknown stat has its own text. A shared loop would need parameters for those differences and would end up harder to follow than what it replaces. Sharing only the part that is truly identical leaves the isSelected handling and the lookups where they are.

Take a stat entry with Level 3.0 and UpgradeTime 5.0, both boxed doubles. Today the level becomes 3, the time's text is "5", and the start time is a DateTime of 50,000,000 ticks. Through ApplyProgressData the same entry gives the same 3 and the same 50,000,000 ticks, because TimeSpan.TicksPerSecond is a long equal to the literal 10000000L. In the other direction, a definition at level 3 with that start time is written today as an int 3 and a double 5.0, and CreateProgressData puts those same two values under the same two keys.

Failures have to stay put as well. A level boxed as an int still makes the cast throw an InvalidCastException. An UpgradeTime whose text is "5.5" still makes long.Parse throw a FormatException, and since the level is assigned before the time is parsed, the definition has already taken its new level at that point, just as it does now. Being stricter or more lenient about fractional seconds would be a change of behaviour, so I leave it out of this work.

On the writing side, the skill loop still adds isSelected to the table after the two shared values, so the keys go in in the same order as before. The stat loop shrinks to a single assignment into characterDefs. Each call returns a fresh Hashtable, so no two entries can share one. Nothing public moves: LoadFromSaveData and SaveData keep their signatures, and GameState, which loads the definitions and then calls LoadFromSaveData with the entry's key, needs no change.

A test should pin the format for both kinds of entry. One case would load a stat and a skill, each with Level 3.0 and UpgradeTime 5.0, and check for level 3 and 50,000,000 ticks on each. Another would call SaveData on such a definition and check that Level is an int 3, UpgradeTime is a double 5.0, and only the skill table has isSelected. A table straight from SaveData cannot be fed back in directly, because its level is boxed as an int, so a round-trip test has to turn the numbers into doubles first.

@@ -206,13 +206,7 @@
 					// updated. A saved name with no definition is logged and ignored.
 					m_statDefinitions.TryGetValue((string)entry.Key, out def);
 					if (def != null) {
-						// The saved level must be boxed as a double, as parsed numbers are here,
-						// or this unboxing cast throws.
-						def.Level = (int)(double)statContent["Level"];	
-						long ticks	= long.Parse(statContent["UpgradeTime"].ToString());
-						// The value is parsed as a whole number of seconds and multiplied by
-						// 10,000,000 ticks per second. For example, 5 becomes 50,000,000 ticks.
-						def.TimeUpgradeStarted = new DateTime(ticks * 10000000L);
+						ApplyProgressData(def, statContent);
 						m_statDefinitions[(string)entry.Key] = def;
 					} else {
 						Debug.LogWarning("STAT DEFINITION EXISTS IN SAVE DATA BUT NOT IN XML: " + (string)entry.Key);
@@ -231,9 +225,7 @@
 					UpgradeableDefinition skillDef;
 					m_skillDefinitions.TryGetValue(key, out skillDef);
 					if (skillDef != null) {
-						skillDef.Level = (int)(double)skillContent["Level"];	
-						long ticks	= long.Parse(skillContent["UpgradeTime"].ToString());
-						skillDef.TimeUpgradeStarted = new DateTime(ticks *10000000L);
+						ApplyProgressData(skillDef, skillContent);
 						// Entries without isSelected keep the value set at definition load, where
 						// BasicAttack skills start selected.
 						if (skillContent.ContainsKey("isSelected")) {
@@ -275,12 +267,7 @@
 		characterHashtable[CharacterSaveKey + id] = characterDefs;
 		
 		foreach(KeyValuePair<string, UpgradeableDefinition> stat in m_statDefinitions) {
-			Hashtable statHashtable = new Hashtable();
-			characterDefs[stat.Key] = statHashtable;
-			statHashtable["Level"] = stat.Value.Level;
-			// Converts the start time to seconds, since LoadFromSaveData multiplies by ticks per
-			// second. For example, 50,000,000 ticks is saved as 5.0.
-			statHashtable["UpgradeTime"] = new TimeSpan(stat.Value.TimeUpgradeStarted.Ticks).TotalSeconds;
+			characterDefs[stat.Key] = CreateProgressData(stat.Value);
 		}
 		
 		Hashtable skillHashtable	= new Hashtable();
@@ -290,10 +277,8 @@
 			string key 			   = skill.Key;
 			UpgradeableDefinition ud = skill.Value;
 
-			Hashtable skillHashTable = new Hashtable();
+			Hashtable skillHashTable = CreateProgressData(ud);
 			skillHashtable[key]		= skillHashTable;
-			skillHashTable["Level"] = ud.Level;
-			skillHashTable["UpgradeTime"] = new TimeSpan(ud.TimeUpgradeStarted.Ticks).TotalSeconds;	
 			skillHashTable["isSelected"] = ud.IsSelected;
 		}
 		
@@ -304,6 +289,32 @@
 		characterHashtable["videosplayed"] = m_videosPlayed;
 		
 		return characterHashtable;
+	}
+	
+	/// <summary>
+	/// Sets the level and upgrade start time of a stat or skill from its saved table, in the layout
+	/// that CreateProgressData writes.
+	/// </summary>
+	private static void ApplyProgressData(UpgradeableDefinition def, Hashtable content) {
+		// The saved level must be boxed as a double, as parsed numbers are here, or this
+		// unboxing cast throws.
+		def.Level = (int)(double)content["Level"];
+		// The value is parsed as a whole number of seconds and multiplied by 10,000,000 ticks
+		// per second. For example, 5 becomes 50,000,000 ticks.
+		long seconds = long.Parse(content["UpgradeTime"].ToString());
+		def.TimeUpgradeStarted = new DateTime(seconds * TimeSpan.TicksPerSecond);
+	}
+	
+	/// <summary>
+	/// Builds the saved table for the level and upgrade start time of a stat or skill.
+	/// </summary>
+	private static Hashtable CreateProgressData(UpgradeableDefinition def) {
+		Hashtable content = new Hashtable();
+		content["Level"] = def.Level;
+		// Converts the start time to seconds, since ApplyProgressData multiplies by ticks per
+		// second. For example, 50,000,000 ticks is saved as 5.0.
+		content["UpgradeTime"] = new TimeSpan(def.TimeUpgradeStarted.Ticks).TotalSeconds;
+		return content;
 	}
 	
 	/// <summary>
